The concurrent-queue log adapter hides its own failures. When a logging call cannot hand the queue over, nothing records it. When the configured queue storage directory does not exist, backups silently go to the temp path. When that directory cannot be created, the error does not say which setting led there. A failed GetInstance call can also leave the new count limit behind.

Make these problems visible in the adapter's own log or in the exception text, without flooding that log. Logging calls must still never throw, and neither should a failure to report a timed flush error. Access-denied and I/O failures should stay recognisable as such. Timed flush errors should also state the queue size.

I start with LogMessage, because that is where the adapter loses the most information. It queues the message, and once the count reaches ActiveQueueMessageCountLimit it calls InvokeINQMonitorBackGroundWorker. Anything thrown on the way lands in an empty catch. Not throwing at the caller is the right promise for a logging call, but throwing nothing and recording nothing are different things, and the present lines do both.

The timer handler next door already shows the better habit. When its own call to InvokeINQMonitorBackGroundWorker fails, it passes the exception text to BWController.LogCQLAdapterMessages with an identifier. So the adapter has a place for its own errors, and the same operation is reported from one path and discarded from the other. Using that channel from LogMessage is more natural than inventing a second one or letting the exception out to application code.

Copying the timer's catch straight into LogMessage would be wrong, though. The timer runs at an interval, while LogMessage runs as often as the application logs. Once the queue is over the limit and hand-over keeps failing, every further message meets the limit again and fails again. GetInstance takes a MaximumLimitOfAdapterErrorsPerDay, so the adapter log is probably capped per day, and a repeated entry would use up that allowance and crowd out other errors.

I therefore want one report per run of failures. A static int, handOverFailureReported, becomes 1 on the first failure and goes back to 0 when a hand-over returns without throwing. Interlocked.Exchange gives me the previous value atomically, so if several threads fail together only the one that sees 0 writes the entry. A plain bool would let two threads both see false and both report.

With a limit of 1000 and a worker call that throws, the 1000th message fails today and leaves no trace, and so do the 1001st and 1002nd. Under the new lines the 1000th writes an entry saying the queue holds 1000 messages and the limit is 1000, followed by the exception. The next two find the flag already at 1 and stay quiet. If a later call succeeds, the flag clears, and a fresh failure after that is reported again.

The timer has to take part in clearing the flag. Suppose LogMessage reports a failure and the next timed flush then succeeds. If only LogMessage cleared the flag, a new problem could arise at the limit much later and be mistaken for the old one. So the handler resets it after a successful call. It does not consult it when failing: it reports each failed interval today, and I see no reason to reduce that. GetInstance resets it too, since a failure of a fresh BWClass is news.

Reporting can itself fail. In the timer handler the call to LogCQLAdapterMessages sits inside the catch block, so an exception from it escapes the handler. In LogMessage the same arrangement would break the promise not to throw. I put the write in a small ReportAdapterError method that swallows its own failure, because at that point there is nowhere left to report to. Both paths use it, and the flush entry keeps its identifier while gaining a leading sentence with the queue size ahead of the same exception text.

The second gap is the storage directory. MapToPhysicalPath returns the configured value when it exists and otherwise resolves to a folder under the temp path, which its summary states openly. The USERSTEMPFOLDER keyword asks for exactly that, but a mistyped path gets the same treatment in silence. With SerializedQueueStorage set to D:\LogBackups and no such directory, the files go to PELRORIO_CQLOG_BKP under the temp path and an operator would look in the wrong place.

I keep the fallback, because refusing to start would break configurations that work today. What I add is knowledge of it: the else branch, which handles values other than the keyword, sets an out flag. MapToPhysicalPath cannot report by itself, since on a first call no BWClass exists yet. GetInstance can, once it has built one, and it then writes both the configured value and the directory really used. For D:\LogBackups the entry names that path and the temp folder; for the keyword nothing is written. A blank value is also reported, since it is not the keyword either.

The catch in MapToPhysicalPath is the third gap. It does `throw e;`, which restarts the stack trace at that line and adds nothing about the setting that led there. I replace it with two specific catches, one for UnauthorizedAccessException and one for IOException, each rethrowing its own kind with the directory, the configured value and the original as inner exception. Everything else now passes through untouched with its trace intact.

I considered wrapping everything in one InvalidOperationException, but a caller that handles access or I/O errors separately would stop matching. Keeping the two kinds avoids that. The one narrowing is that a more specific I/O type, such as PathTooLongException, surfaces as a plain IOException with the specific one inside. I accept that, because a handler for IOException still catches it and the detail is not lost.

The last weakness is the order in GetInstance. It sets ActiveQueueMessageCountLimit first, and only then resolves the path and constructs the BWClass. If an earlier call set 1000 and a later one passes 50 but fails during construction, the old BWClass stays in place while the limit is already 50. With the new order both steps that can fail come first, so the limit remains 1000. The logger factory asks for this adapter when the mode is CQLOG and the current logger is of another type, so more than one call over a process lifetime is plausible.

One detail of that order matters: BWController must be assigned before the flush handler is attached, as it is now. The handler reads the static field, so attaching it to the new object first could let an early timer event run against a null or older controller. I keep the assignment ahead of the subscription, and report the storage fallback last, when the field is certain to hold the new object.

Tests should pin down four things: LogMessage never throws when the hand-over fails, and a run of failures yields one entry until a success; a missing storage directory yields one entry naming both paths, while the keyword yields none; an uncreatable directory gives the same broad exception kind with the original inside; and a failed GetInstance leaves the previous limit alone. The hand-over cases need a BWClass that can be made to fail, which may take some arranging because GetInstance constructs it directly. It still has to be checked that LogCQLAdapterMessages tolerates calls from application threads as well as from the timer.

@@ -28,6 +28,15 @@
         private static PelroRioConcurrentQueueLogAdapter _instance=null;
         private readonly string AdapterIdentifier;
         private int ActiveQueueMessageCountLimit;
+        /// <summary>
+        /// 1 after LogMessage has reported a failure, 0 again once the queue is handed over. Keeps
+        /// a lasting failure from adding one entry to the adapter's own log per logged message.
+        /// </summary>
+        private static int handOverFailureReported;
+        /// <summary>
+        /// {0} is the directory that could not be created, {1} the configured storage value.
+        /// </summary>
+        private const string StorageFailureText = "The queue backup directory '{0}' could not be created. The configured SerializedQueueStorage value is '{1}'.";
         private ILogFileSizeController logFileSizeController;
         
 
@@ -62,11 +71,28 @@
             {
                 if (_instance != null)
                 {
-                    _instance.ActiveQueueMessageCountLimit = ActiveQueueMessageCountLimit;
                     // Queue backup files go to a PELRORIO_CQLOG_BKP folder in the temp path unless
                     // SerializedQueueStorage names an existing directory.
-                    BWController = new BWClass(_instance.MapToPhysicalPath(SerializedQueueStorage, "PELRORIO_CQLOG_BKP"), AutoFlushInterval,MaximumMessagesSerializedToSingleFile,AdapterLogPath, MaximumLimitOfAdapterErrorsPerDay);
+                    bool IsConfiguredStorageMissing;
+                    string StorageDirectory = _instance.MapToPhysicalPath(SerializedQueueStorage, "PELRORIO_CQLOG_BKP", out IsConfiguredStorageMissing);
+                    BWClass NewController = new BWClass(StorageDirectory, AutoFlushInterval, MaximumMessagesSerializedToSingleFile, AdapterLogPath, MaximumLimitOfAdapterErrorsPerDay);
+
+                    // Reached only when both steps above succeed, so a failed call leaves the limit
+                    // and the BWClass of an earlier call in use together.
+                    _instance.ActiveQueueMessageCountLimit = ActiveQueueMessageCountLimit;
+                    BWController = NewController;
+                    System.Threading.Interlocked.Exchange(ref handOverFailureReported, 0);
+                    // The handler reads BWController, so it is hooked only after the assignment.
                     BWController.OnQueueFlushIntervalElapsed += new BWClass.FlushQueue(_instance.BWController_OnQueueFlushIntervalReached);
+
+                    if (IsConfiguredStorageMissing)
+                    {
+                        ReportAdapterError(
+                            string.Format("The SerializedQueueStorage value '{0}' is not an existing directory. Queue backup files go to '{1}' instead.",
+                                          SerializedQueueStorage, StorageDirectory),
+                            null,
+                            "FCQLA_StorageFallback_Warning");
+                    }
                 }
                 return _instance;
             }
@@ -85,11 +111,17 @@
                 if (mainQueue.Count > 0)
                 {
                     BWController.InvokeINQMonitorBackGroundWorker(mainQueue);
+                    // A working hand-over ends the run of failures that LogMessage keeps quiet about.
+                    System.Threading.Interlocked.Exchange(ref handOverFailureReported, 0);
                 }
             }
             catch (Exception e)
             {
-                BWController.LogCQLAdapterMessages(e.ToString(), "FCQLA_QFlushIntervalReached_Error");
+                // Every failed interval is reported; the timer is slow enough not to flood the log.
+                ReportAdapterError(
+                    string.Format("The timed flush could not hand over the queue, which holds {0} messages.", mainQueue.Count),
+                    e,
+                    "FCQLA_QFlushIntervalReached_Error");
             }
         }
         /// <summary>
@@ -97,8 +129,12 @@
         /// value, including the USERSTEMPFOLDER keyword, resolves to InnerDirectoryName under the
         /// user's temp path. The directory is created if missing.
         /// </summary>
-        private string MapToPhysicalPath(string SerializedQueueStorage, string InnerDirectoryName)
-        {
+        private string MapToPhysicalPath(string SerializedQueueStorage, string InnerDirectoryName, out bool IsConfiguredStorageMissing)
+        {
+            // Becomes true only for a value that is neither an existing directory nor the
+            // USERSTEMPFOLDER keyword. GetInstance reports it, because on a first call there is no
+            // BWClass to report through yet.
+            IsConfiguredStorageMissing = false;
             string Directory=string.Empty;
             try
             {
@@ -123,6 +159,8 @@
                 }
                 else
                 {
+                    // Nobody asked for the temp path here: the configured directory is missing.
+                    IsConfiguredStorageMissing = true;
                     Directory =Path.Combine(Path.GetTempPath(),InnerDirectoryName + @"\");
                 }                
                 }
@@ -134,16 +172,23 @@
 
                 return Directory;
             }
-            catch (Exception e)
-            {
-                throw e;
+            // Both kinds of failure keep their type, so callers can still tell them apart. Any other
+            // exception passes through unchanged.
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(string.Format(StorageFailureText, Directory, SerializedQueueStorage), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format(StorageFailureText, Directory, SerializedQueueStorage), e);
             }
             
         }
 
         public void LogMessage(LogData data)
         {
-            // Every exception here is discarded, so a logging call does not throw to its caller.
+            // No exception reaches the caller of a logging call. The first failure of a run goes to
+            // the adapter's own log; the following ones stay quiet until a hand-over succeeds.
             try
             {                               
                 mainQueue.Enqueue(data);
@@ -153,10 +198,42 @@
                 if (mainQueue.Count >= ActiveQueueMessageCountLimit)
                 {
                     BWController.InvokeINQMonitorBackGroundWorker(mainQueue);
-                }
-            }
-            catch (Exception )
-            {
+                    System.Threading.Interlocked.Exchange(ref handOverFailureReported, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                // Exchange returns the previous value, so of several threads failing together only
+                // one writes the entry.
+                if (System.Threading.Interlocked.Exchange(ref handOverFailureReported, 1) == 0)
+                {
+                    ReportAdapterError(
+                        string.Format("A message could not be queued or the queue could not be handed over. The queue holds {0} messages, the limit is {1}. Further failures are not reported until a hand-over succeeds.",
+                                      mainQueue.Count, ActiveQueueMessageCountLimit),
+                        e,
+                        "FCQLA_LogMessage_Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Context, followed by Cause when there is one, to the adapter's own log. Never
+        /// throws, so it is safe inside the catch blocks of LogMessage and the flush handler.
+        /// </summary>
+        private static void ReportAdapterError(string Context, Exception Cause, string Identifier)
+        {
+            try
+            {
+                string Message = Context;
+                if (Cause != null)
+                {
+                    Message = Context + Environment.NewLine + Cause.ToString();
+                }
+                BWController.LogCQLAdapterMessages(Message, Identifier);
+            }
+            catch (Exception)
+            {
+                // The adapter's own log is the last place to report to; nothing is left to try.
             }
         }
 
